The SPI bus code hangs the tester whenever the USB bridge stops answering. Most transactions wait for a reply with no time limit: the GPIO read and set helpers, the command write, the word read, the alternate read, and the bridge check during initialisation. A lost reply or a bridge that is not in the expected mode freezes the application, and a failed read can also crash on an out-of-range index.

Every such wait should give up after about three seconds. The function then reports its usual failure value: false from the bridge check and the GPIO read, and 1 from the read and write routines. The void helpers should return without acting on stale data.

Every transaction in this bus class follows one pattern. It queues MPSSE commands in OutputBuffer, writes them, and then spins on GetRxBytesAvailable in a do/while loop until an answer appears. Most of these loops have only two exit conditions: dwNumInputBuffer becomes non-zero, or the driver status stops being FT_OK. There is no deadline. That pattern appears in readGPIOLowByte, setGPIOLowByte, setGPIOHighByte, SPI_Write, the command phase of SPI_Read, both status reads in SPI_Read1, and the BAD-command echo check in SPI_Initial.

The driver can keep reporting FT_OK while nothing ever arrives. That happens if the bridge was never put into MPSSE mode, if a command byte is lost, or if the chip sits in some state where the 0x81 or 0x83 request goes unanswered. In that case the loop never ends. These calls probably run on the form's thread, so the whole tester freezes and has to be killed. Even the entry busy check of S_SPI_Read, SPI_Read and SPI_Write goes through readGPIOLowByte, so a single silent moment is enough to lock up a command run.

There is a second, quieter fault behind the same loops. When the loop ends because the driver reports an error, the code still calls Read with whatever dwNumInputBuffer holds, and dwNumBytesRead can come back as 0. SPI_Initial then uses dwNumBytesRead - 1 as a loop bound. That is uint arithmetic, so the bound wraps to 4294967295 and the loop walks straight past the 512-byte InputBuffer. SPI_Read and SPI_Write index InputBuffer[dwNumBytesRead - 1] and would throw in the same way if Read reported success with nothing read. Bounding the wait and refusing to go on without bytes fixes both problems at once.

I want a single polling helper rather than a tick-count condition copied into eight loops. The helper takes the device and a minimum byte count and polls GetRxBytesAvailable. It returns true once at least that many bytes are waiting, leaving the count in dwNumInputBuffer as the loops do today. It returns false immediately on a driver error, or once three seconds have passed. Each call site then chooses its own failure value, and that choice differs from function to function, so an inline condition would still need a separate if after every loop. The deadline goes into one named constant next to the other constants, so it is set in one place.

I considered dropping the polling and calling Read with a fixed length, relying on the driver's blocking read. I decided against it. The replies vary in size, and the existing code deliberately reads exactly what is available and takes the last byte as the GPIO state. Switching to blocking reads of a guessed length would change how bytes are consumed between transactions. Keeping the poll and only giving it an end leaves the byte handling as it is.

The failure values follow what each function already does when Read fails. readGPIOLowByte returns false. setGPIOLowByte returns without touching previous, which it already does on a bad Read. SPI_Read and SPI_Write return 1, the value they already return right after a failed Read. SPI_Initial returns false, as it does when the echo is wrong. SPI_Read1 is void and simply returns, leaving dataReadOut and preGPIO as they were at that point.

setGPIOHighByte needs more care because it is a read-modify-write. It reads the high byte with 0x83, ORs or masks the requested bit into InputBuffer[0], and writes that back with 0x82. If no answer came, InputBuffer[0] holds whatever the previous transaction left there, and writing it back would drive unrelated high pins to stale levels. So on a timeout, and also when Read itself fails, the function returns before queuing the 0x82 command. highDirection is then not widened either, because no pin has been driven. SPI_Read1 gets the same Read status check for each of its two GPIO reads, so it never copies a stale InputBuffer[0] into preGPIO.

In S_SPI_Read, the GPIO read made after the bit-banged command ignores the result of readGPIOLowByte and goes straight on to test bits 0x20 and 0x40 of preGPIO. Once readGPIOLowByte can report failure instead of hanging, that result should count. If it fails, the function returns 1 rather than judging the command by a preGPIO that was never refreshed.

SPI_Write has a similar spot. After sending the command bytes, it calls Check_Busy with 3 to wait out the internal CS time and discards the result. Check_Busy probably returns 2 exactly when its GPIO read fails, which is how the entry checks already turn into return code 1. If the device has just stopped answering, carrying on means queuing the CS release and 0x81 and then waiting another three seconds for nothing. So a 2 there now returns 1 at once. A 1 (still busy) keeps today's behaviour and falls through.

For SPI_Initial, the echo check looks for the pair 0xFA, 0xAA. Waiting for a single byte can let a half-arrived answer through, which then fails the comparison. I wait for two bytes instead, and after Read I return false if the status is bad or fewer than two bytes came back. The second check is what removes the uint wrap: the scan loop only runs once dwNumBytesRead is at least 2, so dwNumBytesRead - 1 is at least 1.

The helper measures time as Environment.TickCount - start in int. That difference stays correct across the roughly 24.9-day wrap of TickCount, because the subtraction wraps too. The do/while polls at least once before looking at the clock, so a bridge that answers at once is handled exactly as before, with no added delay. Three seconds is generous for one MPSSE round trip but short enough that a stuck bus is noticed quickly.

Consider readGPIOLowByte against a bridge that stays silent while the driver keeps saying FT_OK. Today the call never returns. With the change it returns false after about 3000 ms and outputByte keeps the value the caller passed in. Now take SPI_Initial where GetRxBytesAvailable reports an error and the following Read yields dwNumBytesRead = 0. Today the scan bound becomes 4294967295 and InputBuffer[512] throws IndexOutOfRangeException. With the change the wait returns false first and SPI_Initial returns false without touching InputBuffer.

One edge remains. A reply that arrives just after the deadline stays queued in the driver and will be read as the head of the next transaction's answer. Most of the touched paths take the last byte or only care about the current status, and a reconnect probably goes through SPI_Initial again, which resets the device first. I leave receive purging out and keep this change to ending the waits.

To test this, I would run a bench check with the bridge opened but not set up for MPSSE. readGPIOLowByte should return false in roughly three seconds, SPI_Write and S_SPI_Read should return 1 rather than hang, and SPI_Initial should return false without an exception. A normal run on a working board should give the same status codes and register data as before, since the bytes are read and interpreted exactly as they are today.

@@ -30,6 +30,31 @@
         public const byte GPIO_FETOFF = 0x20;
         public const byte GPIO_SHDN = 0x40;
 
+        // Longest time to wait for the MPSSE engine to answer a request, in milliseconds
+        public const int RX_TIMEOUT_MS = 3000;
+
+        // Wait until at least minBytes are waiting in the USB receive buffer
+        //return:   true:   the bytes are there, dwNumInputBuffer holds how many
+        //          false:  driver error, or no answer within RX_TIMEOUT_MS
+        public static bool WaitRxBytes(FTD2XX_NET.FTDI ftDevice, uint minBytes)
+        {
+            int start = Environment.TickCount;
+            do
+            {
+                ftStatus = ftDevice.GetRxBytesAvailable(ref dwNumInputBuffer);
+                if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
+                {
+                    return false;
+                }
+                if (dwNumInputBuffer >= minBytes)
+                {
+                    return true;
+                }
+            }
+            while (Environment.TickCount - start < RX_TIMEOUT_MS);
+            return false;
+        }
+
         public static int Check_Busy(FTD2XX_NET.FTDI ftDevice, ref byte preGPIO, int nCheck)
         {
             
@@ -256,8 +281,11 @@
             dwNumBytesToSend = 0;
 
 
-            // Read the GPIO state
-            readGPIOLowByte(myFtdiDevice, ref preGPIO);
+            // Read the GPIO state, give up if the device no longer answers
+            if (!readGPIOLowByte(myFtdiDevice, ref preGPIO))
+            {
+                return 1;
+            }
 
             if ((preGPIO&0x20)!=0x20)
             {
@@ -375,11 +403,10 @@
             // Empty out buffer
             dwNumBytesToSend = 0;
             
-            do
-            {
-                ftStatus = ftDevice.GetRxBytesAvailable(ref dwNumInputBuffer);
-            }
-             while ((dwNumInputBuffer == 0) && (ftStatus == FTD2XX_NET.FTDI.FT_STATUS.FT_OK));
+            if (!WaitRxBytes(ftDevice, 1))
+            {
+                return 1;
+            }
             // Read out the data from physical USB buffer to PC software
             ftStatus = ftDevice.Read(InputBuffer, dwNumInputBuffer, ref dwNumBytesRead);
             if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
@@ -493,6 +520,10 @@
 
             // Make sure internal CS disable time 
             i = Check_Busy(ftDevice, ref preGPIO, 3);
+            if (i == 2)
+            {
+                return 1;
+            }
             SPI_CSDisable(myFtdiDevice, ref preGPIO);
 
             // flush out buffer
@@ -501,11 +532,10 @@
             ftStatus = ftDevice.Write(OutputBuffer, dwNumBytesToSend, ref dwNumBytesSent);
             // Empty out buffer
             dwNumBytesToSend = 0;
-            do
-            {
-                ftStatus = ftDevice.GetRxBytesAvailable(ref dwNumInputBuffer);
-            }
-             while ((dwNumInputBuffer == 0) && (ftStatus == FTD2XX_NET.FTDI.FT_STATUS.FT_OK));
+            if (!WaitRxBytes(ftDevice, 1))
+            {
+                return 1;
+            }
             // Read out the data from physical USB buffer to PC software
             ftStatus = ftDevice.Read(InputBuffer, dwNumInputBuffer, ref dwNumBytesRead);
             if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
@@ -713,15 +743,19 @@
             ftStatus = ftDevice.Write(OutputBuffer, dwNumBytesToSend, ref dwNumBytesSent);
             // Empty out buffer
             dwNumBytesToSend = 0;
-            do
-            {
-                ftStatus = ftDevice.GetRxBytesAvailable(ref dwNumInputBuffer);
-            }
-             while ((dwNumInputBuffer == 0) && (ftStatus == FTD2XX_NET.FTDI.FT_STATUS.FT_OK));
+            // Wait for the two byte answer to the BAD command
+            if (!WaitRxBytes(ftDevice, 2))
+            {
+                return false;
+            }
             uint ii;
             bool BeanGood = false;
             // Read out the data from physical USB buffer to PC software
             ftStatus = ftDevice.Read(InputBuffer, dwNumInputBuffer, ref dwNumBytesRead);
+            if ((ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK) || (dwNumBytesRead < 2))
+            {
+                return false;
+            }
             for (ii = 0; ii < (dwNumBytesRead - 1); ii++)
             {
                 if (InputBuffer[ii] == 0xFA && InputBuffer[ii + 1] == 0xAA)
@@ -801,11 +835,10 @@
             // Empty out buffer
             dwNumBytesToSend = 0;
 
-            do
-            {
-                ftStatus = ftDevice.GetRxBytesAvailable(ref dwNumInputBuffer);
-            }
-            while ((dwNumInputBuffer == 0) && (ftStatus == FTD2XX_NET.FTDI.FT_STATUS.FT_OK));
+            if (!WaitRxBytes(ftDevice, 1))
+            {
+                return;
+            }
             // Read out the data from physical USB buffer to PC software
             ftStatus = ftDevice.Read(InputBuffer, dwNumInputBuffer, ref dwNumBytesRead);
 
@@ -828,13 +861,17 @@
             // Empty out buffer
             dwNumBytesToSend = 0;
 
-            do
-            {
-                ftStatus = ftDevice.GetRxBytesAvailable(ref dwNumInputBuffer);
-            }
-            while ((dwNumInputBuffer == 0) && (ftStatus == FTD2XX_NET.FTDI.FT_STATUS.FT_OK));
+            // No answer: leave the high byte pins as they are
+            if (!WaitRxBytes(ftDevice, 1))
+            {
+                return;
+            }
             // Read out the data from physical USB buffer to PC software
             ftStatus = ftDevice.Read(InputBuffer, dwNumInputBuffer, ref dwNumBytesRead);
+            if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
+            {
+                return;
+            }
 
             byte previous = InputBuffer[0];
 
@@ -862,11 +899,10 @@
             // Empty out buffer
             dwNumBytesToSend = 0;
 
-            do
-            {
-                ftStatus = ftDevice.GetRxBytesAvailable(ref dwNumInputBuffer);
-            }
-            while ((dwNumInputBuffer == 0) && (ftStatus == FTD2XX_NET.FTDI.FT_STATUS.FT_OK));
+            if (!WaitRxBytes(ftDevice, 1))
+            {
+                return false;
+            }
             // Read out the data from physical USB buffer to PC software
             ftStatus = ftDevice.Read(InputBuffer, dwNumInputBuffer, ref dwNumBytesRead);
 
@@ -907,13 +943,16 @@
             // Empty out buffer
             dwNumBytesToSend = 0;
 
-            do
-            {
-                ftStatus = ftDevice.GetRxBytesAvailable(ref dwNumInputBuffer);
-            }
-            while ((dwNumInputBuffer == 0) && (ftStatus == FTD2XX_NET.FTDI.FT_STATUS.FT_OK));
+            if (!WaitRxBytes(ftDevice, 1))
+            {
+                return;
+            }
             // Read out the data from physical USB buffer to PC software
             ftStatus = ftDevice.Read(InputBuffer, dwNumInputBuffer, ref dwNumBytesRead);
+            if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
+            {
+                return;
+            }
 
             preGPIO = InputBuffer[0];
 
@@ -924,13 +963,16 @@
             // Empty out buffer
             dwNumBytesToSend = 0;
 
-            do
-            {
-                ftStatus = ftDevice.GetRxBytesAvailable(ref dwNumInputBuffer);
-            }
-            while ((dwNumInputBuffer == 0) && (ftStatus == FTD2XX_NET.FTDI.FT_STATUS.FT_OK));
+            if (!WaitRxBytes(ftDevice, 1))
+            {
+                return;
+            }
             // Read out the data from physical USB buffer to PC software
             ftStatus = ftDevice.Read(InputBuffer, dwNumInputBuffer, ref dwNumBytesRead);
+            if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
+            {
+                return;
+            }
 
             preGPIO = InputBuffer[0];
 
